Looking up a single fact about a client costs far more than it should. Checking whether an ident or a booking year exists pulls every column of every matching Mandant row into memory, only to see whether there were any. The first year, last year, next client number and closed flag each build a whole in-memory table for one value. These lookups sit behind ordinary form actions, so they should fetch only the answer they need. Results, the kinds of exception raised, and the way the connection is left afterwards must stay as they are today.

Six methods here ask the database a question whose answer is one value: GetFirstYear, GetLastYear, GetClientNumber, CheckClient, CheckYear and CheckClosed. Every one of them creates an OleDbDataAdapter, fills a DataSet with a table called Mandant, takes that table out again, and then looks at either the first row or the row count. That machinery is meant for result sets that are going to be shown or walked through, and none of these six does either.

The two existence checks are the worst of them. CheckClient and CheckYear both select every column of the matching rows and then only compare dt.Rows.Count with zero. The names, addresses and officers of each year row travel from the provider into DataRow objects and are dropped without being read. For CheckClient the amount grows with the client's history, because it matches the ident in any year. It also backs the check in the Booking_year setter, so the cost hides behind what looks like a plain assignment.

The other four already ask for one column and at most one row under normal use, so the data itself is small. What remains is the fixed cost: a DataSet, a DataTable with its column schema, a DataRow and an adapter, all for one number or one flag. ADO.NET has ExecuteScalar for exactly this, and it returns the first column of the first row without building any of those objects.

I want one private helper, GetScalar, that takes the query text and optional parameters and returns the raw object. The six methods then keep their own queries and their own conversions, and only the transport between them changes. Writing ExecuteScalar out six times would repeat the connection handling six times, and that handling is the part that is easy to get wrong.

The connection needs care because the adapter's Fill does something helpful without saying so. It opens a closed connection and closes it afterwards, and it leaves an already open connection open. ExecuteScalar does neither and fails on a closed connection. So the helper looks at db.conn.State first, opens only when the state is Closed, and closes in a finally block only in that same case. A query that throws therefore does not leave the connection open behind it, and a caller that has the connection open keeps it open.

The obvious shortcut would be to put the command into db.cmd, since the class has that field and a shared connection object. I don't want that. SetClient probably asks GetClientNumber for a new number while it is still adding parameters to db.cmd, and replacing the field at that moment would put the remaining parameters on the wrong command. Today the number lookup only replaces db.da, so the problem does not arise. A local command inside a using block keeps it that way and also releases the command promptly.

For the two existence checks I change the query to select count(*) with the same WHERE conditions, and return whether the count is above zero. Asking for the top row only would also work and might stop a little earlier, but count(*) always yields exactly one row with a number in it, so there is no missing-row case to interpret. A client has one row per booking year, so the count stays small. Whether Gliederungsnummer is indexed is a property of the database that I would still have to check, and the search itself is no more selective than before.

Take a client whose ident has five year rows. Under the present lines CheckClient loads five complete rows, sees a Rows.Count of 5 and returns true. Under the new lines the provider hands back the single value 5, and 5 > 0 is true as well. For an ident with no rows, the present code fills an empty table and returns false, and the new code receives 0 and returns false. CheckYear behaves the same way with its two extra conditions on Jahr and MaID. Navigation branches on that result for a new client, so the boolean has to match in both directions.

GetClientNumber has a special case for an empty table. There max returns DBNull, whose ToString is the empty string, and numbering begins at 1. ExecuteScalar hands back that same DBNull for an aggregate over no rows, so the test on the empty string still works when applied to the returned object. If the largest MaID is 7, both the present and the new lines convert 7 and return 8.

GetFirstYear and GetLastYear rely on the same property. With rows for years 3, 4 and 5 they return 3 and 5 in both versions. With no rows for the MaID, the value is DBNull, and Convert.ToInt32 throws InvalidCastException exactly as it does now. The comments above those queries describe that behaviour and stay true, so I leave them alone.

CheckClosed is where a careless conversion would change behaviour. It is not an aggregate, so when no row matches client_id there is no DBNull at all: ExecuteScalar returns null, and Convert.ToBoolean turns a null object into false. Today the same situation fails with IndexOutOfRangeException at dt.Rows[0]. A silent false would mean an open year, and ReportFinancialStatement acts on a false answer by going on to close the client. So I check for null explicitly and throw the same exception type. The local variable closed stays, and so does the comment that explains it.

The note at the top of the file says that a method replaces the da or cmd field of the DBConnect instance before using it. That stops being true for the single-value lookups, so I reword it to separate them from the queries that return rows or write data. GetClientNumber also gets a short remark about why db.cmd must be left alone, since that is the constraint the next person is most likely to trip over.

Methods that return whole rows or tables are outside this work. They need the rows they fetch, and an adapter is a reasonable tool for them. I also don't cache the answers: the closed flag is deliberately read fresh from the database, and an existence check that remembers an old answer could let a second row for the same year through.

A test needs a small database with one client spanning several years. It should pin both results of CheckClient and CheckYear, the first and last year, and the next number for both an empty and a filled table. It should also pin that CheckClosed throws IndexOutOfRangeException for an id without a row, that a lookup leaves a closed connection closed and an open one open, and that inserting a brand-new client still stores every field along with its new MaID. That last case is the one that would reveal a clobbered command.

@@ -5,7 +5,9 @@
  * call SetClient for a new row or UpdateClient for an existing one, or load a row by setting
  * client_id and calling GetClient. A client spans several rows, one per booking year, that share
  * MaID (client_number), while MandantID (client_id) names a single year row. Each query goes
- * through the one DBConnect instance, whose da or cmd field a method replaces before using it.
+ * through the one DBConnect instance. Queries that return rows or write data use its da or cmd
+ * field, while lookups of a single value go through GetScalar, which runs a command of its own
+ * on the same connection and leaves both fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -480,21 +482,40 @@
             db.ExecQ();
         }
 
+        // get a single value from db
+        private object GetScalar(string query, params OleDbParameter[] parameters)
+        {
+            // Returns the first column of the first row without building a DataSet. An aggregate
+            // over no rows yields DBNull, while a plain SELECT that matches no row yields null.
+            // The command is local so that a db.cmd still being prepared is not replaced.
+            using (OleDbCommand cmd = new OleDbCommand(query, db.conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+
+                // Same rule as DataAdapter.Fill: a connection found closed is closed again
+                // afterwards, one that is already open stays open.
+                bool was_closed = db.conn.State == ConnectionState.Closed;
+                try
+                {
+                    if (was_closed)
+                        db.conn.Open();
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    if (was_closed)
+                        db.conn.Close();
+                }
+            }
+        }
+
         // get first booking year
         public int GetFirstYear()
         {
             // Lowest Jahr over all rows with this client's MaID. With no such rows, min returns
             // DBNull and Convert.ToInt32 throws InvalidCastException.
             string query = "SELECT min(Jahr) as y FROM Mandant WHERE MaID = " + client_number;
-            db.da = new OleDbDataAdapter(query, db.conn);
-            DataSet ds = new DataSet();
-            db.da.Fill(ds, "Mandant");
-
-            DataTable dt = ds.Tables["Mandant"];
-            DataRow dr = dt.Rows[0];
-            int year = Convert.ToInt32(dr["y"]);
-
-            return year;
+            return Convert.ToInt32(GetScalar(query));
         }
 
         // get last booking year
@@ -503,15 +524,7 @@
             // Highest Jahr over the client's rows, with the same DBNull behaviour as GetFirstYear
             // when none exist. DisableClient uses it to find the newest year.
             string query = "SELECT max(Jahr) as y FROM Mandant WHERE MaID = " + client_number;
-            db.da = new OleDbDataAdapter(query, db.conn);
-            DataSet ds = new DataSet();
-            db.da.Fill(ds, "Mandant");
-
-            DataTable dt = ds.Tables["Mandant"];
-            DataRow dr = dt.Rows[0];
-            int year = Convert.ToInt32(dr["y"]);
-
-            return year;
+            return Convert.ToInt32(GetScalar(query));
         }
 
         // get ClientNumber
@@ -520,20 +533,16 @@
             // Next MaID for a new client.
             long iMaid;
 
+            // SetClient calls this while it is still adding parameters to db.cmd, so the lookup
+            // must not touch that field.
             string query = "SELECT max(MaID) as maxid FROM Mandant";
-            db.da = new OleDbDataAdapter(query, db.conn);
-            DataSet ds = new DataSet();
-            db.da.Fill(ds, "Mandant");
-
-            DataTable dt = ds.Tables["Mandant"];
-            DataRow dr = dt.Rows[0];
-            string maid= dr["maxid"].ToString();
+            object maxid = GetScalar(query);
             // An empty table makes max return DBNull, whose ToString is "", so numbering starts at
             // 1. If the largest MaID is 7, the result is 8.
-            if (maid == "")
+            if (maxid.ToString() == "")
                 iMaid = 1;
             else
-                iMaid = Convert.ToInt64(dr["maxid"]) + 1;
+                iMaid = Convert.ToInt64(maxid) + 1;
             return iMaid;
         }
 
@@ -542,18 +551,12 @@
         {
             // True when any row, in any year, carries the current ident. It backs the Booking_year
             // setter's check for new clients.
-            string query = "SELECT * FROM Mandant " +
-                              " WHERE Gliederungsnummer = @nr"; 
-            DataSet ds = new DataSet();
-            db.da = new OleDbDataAdapter(query, db.conn);
-            db.da.SelectCommand.Parameters.Add(new OleDbParameter("@nr", client_ident));
-            db.da.Fill(ds, "Mandant");
-
-            DataTable dt = ds.Tables["Mandant"];
-            if (dt.Rows.Count > 0)
-                return true;
-
-            return false;
+            // Only the number of rows is fetched, not their contents.
+            string query = "SELECT count(*) FROM Mandant " +
+                              " WHERE Gliederungsnummer = @nr";
+            object count = GetScalar(query, new OleDbParameter("@nr", client_ident));
+
+            return Convert.ToInt32(count) > 0;
         }
 
         // Check if the booking year already exists
@@ -562,20 +565,14 @@
             // True when a row already exists for this ident, this booking_year and this MaID.
             // Callers can use it before CopyClient or SetClient to avoid a second row for the same
             // year.
-            string query = "SELECT * FROM Mandant " +
+            // As in CheckClient, only the number of rows is fetched.
+            string query = "SELECT count(*) FROM Mandant " +
                           " WHERE Gliederungsnummer = @nr" +
                           " AND Jahr = " + booking_year +
                           " AND MaID = " + client_number;
-            DataSet ds = new DataSet();
-            db.da = new OleDbDataAdapter(query, db.conn);
-            db.da.SelectCommand.Parameters.Add(new OleDbParameter("@nr", client_ident));
-            db.da.Fill(ds, "Mandant");
-
-            DataTable dt = ds.Tables["Mandant"];
-            if (dt.Rows.Count > 0)
-                return true;
-
-            return false;
+            object count = GetScalar(query, new OleDbParameter("@nr", client_ident));
+
+            return Convert.ToInt32(count) > 0;
         }
 
         // is booking year closed?
@@ -584,13 +581,12 @@
             // Reads the flag fresh from the database. The local variable hides the closed field,
             // which this method leaves unchanged.
             string query = "SELECT abgeschlossen FROM Mandant WHERE MandantID = " + client_id;
-            DataSet ds = new DataSet();
-            db.da = new OleDbDataAdapter(query, db.conn);
-            db.da.Fill(ds, "Mandant");
-
-            DataTable dt = ds.Tables["Mandant"];
-            DataRow dr = dt.Rows[0];
-            bool closed = Convert.ToBoolean(dr["abgeschlossen"]);
+            object value = GetScalar(query);
+            // Convert.ToBoolean would turn null into false, so a missing row would pass for an
+            // open year. It has to fail instead, as GetClient does.
+            if (value == null)
+                throw new IndexOutOfRangeException("There is no row at position 0.");
+            bool closed = Convert.ToBoolean(value);
             
             return closed;
         }
